The host's NPC placement only ever searches one side of one reference. If the shop counter exists but the floor on its usual side is blocked or missing, the host retries the same candidates every second and warns, and the NPC never appears for anyone. The radio is only used when no counter is found, and the other side of the counter is never tried. The warning even claims a fallback happens when it does not.

The host should fall back to the mirrored side of the counter, then to either side of the radio. It should also keep a re-placement within the same visit on the route that worked before.

Today FindPlacement picks exactly one reference: the shop counter when FindShopCounter returns one, otherwise the radio anchor. It computes a flattened forward, a right vector and a yaw, and then walks a fixed table of seventeen offset and depth pairs. Each candidate is probed for static ground, checked to lie within 2.5 vertically of the reference, and tested with a capsule sized by NpcScale. The first clear candidate wins. If none is clear, the method returns false. The host block in Update then logs "No clear floor on the selected counter side; retrying fixed extraction-side placement." and tries the very same search a second later.

The weakness is structural. The local `side` is hard-coded to 1f, so although the loop is already written with `side * offsets` and `r * side < .20f`, only one side of the reference is ever searched. And once a counter exists, the radio is never used as a reference, even when every counter candidate fails. A counter with a wall, a pillar or a prop on the tuned side therefore means no NPC at all for the whole visit. Clients only ever see the empty or absent state, because `published` stays empty and nothing is sent. The warning text also promises a retry of "extraction-side placement", but nothing different is retried.

I want FindPlacement to become a small route search. A route is a reference (counter or radio) plus a side (the tuned one or its mirror). The order is: counter on the tuned side, counter mirrored, radio on the tuned side, radio mirrored. The per-side work moves into a helper, TryPlacementSide. It takes the reference Transform and the side and contains the forward, right and yaw computation plus the candidate loop. It computes the angle itself, so each reference gets its own facing. FindPlacement keeps its signature and its "ShopManager.extractionPoint unavailable; using radio-relative placement." warning, still throttled by nextWarning, which still fires only when no counter is found.

The mirroring formula needs care. The obvious reuse of the existing expression `RightOffset + side * offsets[candidate]` with side -1 does not mirror anything. It subtracts the table from RightOffset, so the result still sits around RightOffset. Take the RightOffset of 0.1 from the existing comment: candidate 1 would give 0.1 - 0.35 = -0.25, not the mirror of 0.45. If RightOffset were large, every mirrored candidate would stay on the original side and then fail the `r * side < .20f` test. So I multiply the whole sum: `r = side * (RightOffset + offsets[candidate])`. For side 1 this is exactly the current value, so the primary route tests the same points in the same order as today. For side -1 every point is reflected through the reference along the right axis.

Working the example through with RightOffset 0.1 on the tuned side: candidate 0 gives r = 0.1, and 0.1 < 0.20, so it is skipped. Candidate 1 gives 0.45 and is tested, as now. On the mirrored side, candidate 0 gives r = -0.1, r * side = 0.1, skipped. Candidate 1 gives -0.45, r * side = 0.45, tested. Candidate 8 with offset -0.35 gives -0.25 on the tuned side, skipped. Mirrored it gives 0.25, and r * side = -0.25, also skipped. So the skip rule keeps its meaning, "too close to the reference on the side being tested", and behaves identically on both sides. I update the candidate comment to say so.

I also want stability within a visit. If the NPC was placed on the mirrored side, turning `show` off and on clears `published` and reruns placement. With a fixed order it could jump back to the tuned side once that clears, for example when a player who blocked the capsule has walked away. So the plugin remembers the route that succeeded: placementSide (1 or -1, 0 for none) and placementOnRadio. FindPlacement tries that route first and then the rest in fixed order without repeating it. These are new fields in this partial class. The names are chosen to avoid clashing with fields the other partial files probably declare.

The remembered route must not leak between contexts. I reset it in the two places Update starts a new visit context. The first is the room or scene reset block, next to `localVisit = int.MinValue`. The second is the `changed` branch, where a new anchor or visit number is adopted. When the anchor disappears, `wasShop` becomes false, so its reappearance goes through `changed` and clears the route too. ResetVisit lives elsewhere, and I don't want to depend on what it does, so the resets sit beside the other per-visit assignments here.

I am careful that nothing changes where placement already succeeds. At the first attempt in a visit placementSide is 0, so the first route is the counter on the tuned side, with the same math and table as today. A later attempt only differs if an earlier attempt in the visit already used a fallback route. Without a counter, the counter routes are skipped because their reference is null. The radio on the tuned side is then exactly today's radio-relative search, followed by a new mirrored attempt. If the radio and counter somehow resolve to the same Transform, the radio routes are skipped rather than searched twice.

The cost on failure grows. A fully failing second now runs up to four passes of the seventeen candidates instead of one, each with up to two ground probes and a capsule check. That still happens at most once per second, throttled by `nextPublish`, and only on the host while the floor is unusable. I think that is acceptable and not worth a separate schedule.

The out parameters need attention. FindPlacement assigns `result` and `angle` through the helper on success. After the loop it sets `result = Vector3.zero` and `angle = 0f` before returning false. Update uses `p` and `yaw` only inside the success branch, so the failure angle is never read. The helper keeps the old ending, `result = Vector3.zero; return false;`, and sets `angle` at its top as before.

The logs change slightly, and callers watching logs will notice. The host's "Host placement:" line gains the route, as `side=` 1 or -1 and `reference=` counter or radio. The helper's "Placement anchor:" line gains the side. The failure warning becomes "No clear floor on either side of the shop counter or radio; retrying placement.", which no longer promises a fallback that does not exist. I also update the Update comment about placement attempts, the file header sentence about finding floor, and the FindPlacement summary. The old summary described a single reference and would become false.

Nothing in the network protocol moves. The State string still carries only Visit, Position, Yaw, Scale, Epoch, Interval, Wave and Dance. Clients spawn wherever the host's position and yaw say, so they need no knowledge of routes. The room property key and hit format are untouched, and the callers of ReportHit, GuardianInLevel and the other members are unaffected.

For a test, I would pin down three cases. With a clear tuned side, the placement must equal the current result, route 1 on the counter. With the tuned side blocked by a collider and the mirrored side clear, the result must lie at a negative r, and placementSide must be -1. After a placement on the mirrored side, clearing the tuned side and re-placing in the same visit must keep the mirrored spot. Changing the visit must reset the route to 0 and prefer the tuned side again.

@@ -1,8 +1,9 @@
 /*
  * Runs a shop NPC whose placement the Photon host decides and every client rebuilds from an
  * encoded State string. Update resets on room or scene changes and looks for a shop anchor twice a
- * second. The host then finds floor for the NPC, publishes the state, and re-sends it until the
- * room property matches. Every client spawns or replaces the NPC when the state differs from the
+ * second. The host then finds floor for the NPC beside the shop counter, falling back to the
+ * mirrored side and then to either side of the radio, publishes the state, and re-sends it until
+ * the room property matches. Every client spawns or replaces the NPC when the state differs from the
  * one applied. Hits go to the master client, which debounces them and stores a time that all
  * clients read back. LateUpdate manages the nameplate, InstallGuardian wires reflective enemy
  * hooks, and OnDestroy undoes callbacks and patches.
@@ -24,6 +25,10 @@
 
 namespace PelbeTo {
     public sealed partial class Plugin : BaseUnityPlugin, IOnEventCallback {
+        // Route of the last successful host placement in this visit: the side (1 as tuned, -1
+        // mirrored, 0 when none yet) and whether the radio rather than the counter was the reference.
+        int placementSide;
+        bool placementOnRadio;
         /// <summary>
         /// Nothing runs until prefab is loaded. The order matters: the room and scene reset runs
         /// before the throttled anchor scan, so a new room or scene never reuses the previous
@@ -47,6 +52,7 @@
                 // Setting wasShop to false guarantees the next scan that finds an anchor counts as
                 // changed and publishes afresh.
                 ResetVisit(); wasShop = false; lastRoom = room; localVisit = int.MinValue;
+                placementSide = 0; placementOnRadio = false;
                 localShopScene = sceneHandle; nextScan = 0f;
             }
             if (Time.unscaledTime >= nextScan) {
@@ -76,6 +82,7 @@
                     bool changed = (!wasShop || anchor != currentAnchor || localVisit != visit);
                     if (changed) {
                         ResetVisit(); wasShop = true; anchor = currentAnchor; localVisit = visit;
+                        placementSide = 0; placementOnRadio = false;
                         Logger.LogInfo("Fenrolio shop anchor: " + anchor.name + " (" +
                             anchor.GetType().Name + ") scene=" + anchor.gameObject.scene.name + " visit=" + visit);
                         if (host) Send("");
@@ -106,7 +113,8 @@
                 // When showing is switched back on, the sentinel is dropped and placement waits
                 // another 0.5 seconds.
                 if (published == "off") { published = null; readyAt = Time.unscaledTime + 0.5f; }
-                // Placement is tried at most once per second until it succeeds. A success pushes
+                // Placement is tried at most once per second until it succeeds. Each try searches
+                // both sides of the shop counter and then both sides of the radio. A success pushes
                 // the next publish 2 seconds out.
                 if (string.IsNullOrEmpty(published) && Time.unscaledTime >= readyAt && Time.unscaledTime >= nextPublish) {
                     nextPublish = Time.unscaledTime + 1f;
@@ -118,9 +126,10 @@
                             Scale = NpcScale, Epoch = Clock + 2.0, Interval = 60f,
                             Wave = wave.Value, Dance = dance.Value };
                         published = s.Encode(); Send(published); nextPublish = Time.unscaledTime + 2f;
-                        Logger.LogInfo("Host placement: " + p + " yaw=" + yaw + " level=" + localVisit + " scale=" + NpcScale);
+                        Logger.LogInfo("Host placement: " + p + " yaw=" + yaw + " level=" + localVisit + " scale=" + NpcScale +
+                            " side=" + placementSide + " reference=" + (placementOnRadio ? "radio" : "counter"));
                     } else if (Time.unscaledTime >= nextWarning) {
-                        Logger.LogWarning("No clear floor on the selected counter side; retrying fixed extraction-side placement.");
+                        Logger.LogWarning("No clear floor on either side of the shop counter or radio; retrying placement.");
                         nextWarning = Time.unscaledTime + 10f;
                     }
                 }
@@ -272,33 +281,61 @@
             Logger.LogInfo("Fenrolio hit accepted; flinch at " + lastHit.ToString("R", CI));
         }
         /// <summary>
-        /// The shop counter is the reference when found, otherwise the radio. Forward is flattened
-        /// to horizontal and falls back to world forward when the reference points nearly straight
-        /// up or down. right is the negated cross of up and forward, which gives (-1,0,0) for a
-        /// forward of (0,0,1).
+        /// Searches for clear floor along up to four routes and returns the first that succeeds.
+        /// The shop counter is the primary reference when found and the radio is the fallback; on
+        /// each reference the side the table is tuned for is tried before its mirror. A route that
+        /// succeeded earlier in this visit is tried first, so a re-placement keeps the NPC where it
+        /// stood. The chosen route is stored in placementSide and placementOnRadio.
         /// </summary>
         bool FindPlacement(Component radio, out Vector3 result, out float angle) {
             Component counter = FindShopCounter();
-            Transform reference = counter ? counter.transform : null;
-            if (!reference) {
-                reference = radio.transform;
-                if (Time.unscaledTime >= nextWarning) {
-                    Logger.LogWarning("ShopManager.extractionPoint unavailable; using radio-relative placement.");
-                    nextWarning = Time.unscaledTime + 10f;
-                }
-            }
+            Transform counterRef = counter ? counter.transform : null;
+            Transform radioRef = radio ? radio.transform : null;
+            if (!counterRef && Time.unscaledTime >= nextWarning) {
+                Logger.LogWarning("ShopManager.extractionPoint unavailable; using radio-relative placement.");
+                nextWarning = Time.unscaledTime + 10f;
+            }
+            bool[] onRadio = { false, false, true, true };
+            float[] sides = { 1f, -1f, 1f, -1f };
+            // A route remembered from an earlier success in this visit goes first; the others keep
+            // their fixed order and the remembered one is not tried twice.
+            int first = -1;
+            for (int i = 0; i < sides.Length; i++)
+                if (placementSide != 0 && sides[i] == placementSide && onRadio[i] == placementOnRadio) first = i;
+            for (int step = -1; step < sides.Length; step++) {
+                int route = step < 0 ? first : step;
+                if (route < 0 || (step >= 0 && route == first)) continue;
+                // A missing counter skips its routes, and a radio that is the counter itself is
+                // not searched a second time.
+                Transform reference = onRadio[route] ? radioRef : counterRef;
+                if (!reference || (onRadio[route] && reference == counterRef)) continue;
+                if (TryPlacementSide(reference, sides[route], out result, out angle)) {
+                    placementSide = sides[route] > 0 ? 1 : -1; placementOnRadio = onRadio[route];
+                    return true;
+                }
+            }
+            result = Vector3.zero; angle = 0f; return false;
+        }
+        /// <summary>
+        /// Tests the fixed candidate table on one side of reference. Forward is flattened to
+        /// horizontal and falls back to world forward when the reference points nearly straight
+        /// up or down. right is the negated cross of up and forward, which gives (-1,0,0) for a
+        /// forward of (0,0,1). side 1 keeps the table as tuned and side -1 mirrors every point.
+        /// </summary>
+        bool TryPlacementSide(Transform reference, float side, out Vector3 result, out float angle) {
             Vector3 forward = Vector3.ProjectOnPlane(reference.forward, Vector3.up).normalized;
             if (forward.sqrMagnitude < 0.1f) forward = Vector3.forward;
             Vector3 right = -Vector3.Cross(Vector3.up, forward);
             angle = Quaternion.LookRotation(forward, Vector3.up).eulerAngles.y;
-            float side = 1f;
             // Candidates are tried in order, each as an offset added to RightOffset and a depth
-            // added to ForwardOffset. Any r below 0.20 is skipped. With a RightOffset of 0.1, the
-            // first candidate gives 0.1 and is skipped, while the second gives 0.45 and is tested.
+            // added to ForwardOffset; the offset sum is then multiplied by side. Any r whose
+            // distance on the tested side, r * side, is below 0.20 is skipped. With a RightOffset
+            // of 0.1, the first candidate gives 0.1 (or -0.1 mirrored) and is skipped, while the
+            // second gives 0.45 (or -0.45 mirrored) and is tested.
             float[] offsets = { 0f, .35f, .75f, 1.10f, 0f, .35f, .75f, 1.10f, -.35f, -.70f, 0f, .70f, 1.45f, 1.80f, 1.45f, -.95f, .35f };
             float[] depths  = { 0,0,0,0, .4f,.4f,.4f,.4f, 0,0, -.45f,-.45f, 0,.4f,-.45f, .85f,.85f };
             for (int candidate = 0; candidate < offsets.Length; candidate++) {
-                float r = RightOffset + side * offsets[candidate];
+                float r = side * (RightOffset + offsets[candidate]);
                 if (r * side < .20f) continue;
                 Vector3 sample = reference.position + right * r + forward * (ForwardOffset + depths[candidate]);
                 RaycastHit hit;
@@ -316,7 +353,7 @@
                     hit.point + Vector3.up * (1.73f*scale+.07f), .29f*scale, ~0, QueryTriggerInteraction.Ignore)) continue;
                 result = hit.point + Vector3.up * .025f;
                 Logger.LogInfo("Placement anchor: " + reference.name + " at " + reference.position +
-                    "; right=" + r + ", front=" + (ForwardOffset + depths[candidate]));
+                    "; right=" + r + ", front=" + (ForwardOffset + depths[candidate]) + ", side=" + side);
                 return true;
             }
             result = Vector3.zero; return false;
